A value stored in the cache as an int cannot be read back as an int once the file has been reloaded: it returns as a long and the read throws InvalidCastException. Other numeric types, enums and single characters have the same trouble, so code that works in one session breaks in the next. Both ways of reading a key should return such values in the type the caller asks for, whenever the stored value fits it. A value that does not fit must still fail with InvalidCastException, never be silently cut or rounded to a whole number. Strings, lists and dictionaries should read as they do today.

Both read methods end in the same operation: they take the boxed object out of jsonIdict and cast it straight to T. Unboxing is strict in C#. A boxed long can be unboxed as a long, but not as an int, even when the number is tiny. The comment in GetKeyValue already admits this: after a reload the values are MiniJSON types, an int saved earlier comes back as long, and reading it as int throws.

What makes this awkward is the timing. SetKeyValue puts the caller's own object in the dictionary, so a read in the same session finds a boxed int and succeeds. Only after the contents have been through the file does the identical call fail. A developer who tries the feature once sees it work, and the exception waits for the next start. The caller can only avoid it by knowing how the JSON library represents numbers.

Take a concrete key holding the int 3. In the session that stores it, GetKeyValue<int> unboxes an int and returns 3. After a reload the dictionary holds the long 3, and the same call evaluates an int cast on a boxed long and throws InvalidCastException. With the new reading path the long is recognised as not being an int, both types are whole-number types, the conversion yields a boxed int, and the caller gets 3 in both sessions.

I want the fix on the reading side. Converting at storage time would not help, because the type is lost when the text is parsed, and writing type tags next to the values would change the stored format that existing installations already have on disk. Only the read call knows which type is wanted, and it knows it exactly, through T. Nothing about what is written needs to move.

The private findKeyValue is the natural home. It already looks up a key, but it returns a bare object and leaves the cast to others. Making it generic gives the two public methods one shared rule, where today each carries its own cast. It is private to the class, so changing its signature reaches no outside code, while the public signatures stay as they are.

The first thing it does is keep the present behaviour wherever the present cast works directly. If the stored object is null or already is a T, it is cast just as now. That covers strings, booleans, and lists or dictionaries requested under their actual type, and it hands back the same instance rather than a copy. I know the program reads its mission data with TryGetKeyValue<string>, and those reads take this first branch. A null stored under a value type still fails in the cast as it does now.

Whole numbers are the main case. I allow a conversion between any two integer types, using Convert.ChangeType, which checks the range. A stored 5000000000 requested as int raises OverflowException inside the conversion; I catch that and fall through to the plain cast, so the caller sees InvalidCastException, the same exception the present line gives. Letting OverflowException escape would force callers to handle a second failure type for no gain.

Fractions need more care, since Convert rounds. A stored double 2.5 requested as int would quietly become 2, which is worse than an exception. I therefore refuse a fractional source for an integer target altogether, even when the value happens to be whole. In the other direction I accept everything numeric: a float of 2 is probably written without a decimal point and so returns as a long, and it must be readable as float again. Going to float picks the nearest float, as an ordinary numeric cast would, but a double too large for float turns into infinity there, so I treat an infinite result as not fitting.

Enums probably reach the file as their name, because a JSON writer with no special handling falls back on ToString. Enum.Parse handles that, including combined flags and the digits ToString gives for an undefined value. An unknown name raises ArgumentException, which I turn into the usual cast failure. Whole numbers are accepted for enums as well, and not only for convenience: the runtime today lets a boxed int be unboxed as an enum based on int, so refusing it would break something that works. A char is the simplest case, a string of exactly one character.

Nullable types deserve a mention. Someone asking for int? wants null or an int, and Convert.ChangeType does not accept a nullable target. Resolving the underlying type first solves that, and the final cast to T wraps the converted value again.

I deliberately leave typed collections alone. A list of strings comes back as a list of objects, and I could build a new list of the requested type, but the caller would then hold a copy. Code that fetches a list and appends to it would change the stored one in the first session and only the copy in the next. That trades a loud failure for a silent one. Likewise I do not turn numbers into strings or parse numeric strings as numbers, because such a mismatch is more likely a mistake in the caller than an effect of reloading.

One consequence is noticeable within a single session too: an int that has just been stored can now be read as long or double, where the present cast throws. I think that is right, as the rule no longer depends on whether the value has been through the file. TryGetKeyValue follows the same rule and keeps throwing for a present value that does not fit. Its false result means the key is absent, and widening that meaning would hide corrupt or misused entries from callers that rely on it.

The comments have to follow. The one in GetKeyValue describes the very failure that goes away, and the summary on TryGetKeyValue speaks of a cast rule. Both would be false afterwards. The value parameter of SetKeyValue is also the right place to say which kinds of value can be read back as they were stored and that lists and dictionaries cannot, since that is where a caller chooses what to put in.

Tests should pin down the read after a real round trip through the file: an int, a float with a whole value, an enum and a char each coming back equal in their own type, through both read methods. Beside these belong the refusals, namely 5000000000 as int, 2.5 as int, an unknown enum name and a number as string, all with InvalidCastException. A last case should check that a list requested under its stored type is still the same instance on two successive reads. The enum and char round trips also confirm what I assume about how MiniJSON writes them.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using DORVARA;
 
@@ -94,9 +95,101 @@
 		/// </summary>
 		/// <returns>The key value.</returns>
 		/// <param name="key">Key.</param>
-		private object findKeyValue (string key)
-		{
-			return jsonIdict [key];
+		/// <typeparam name="T">The type the caller wants the value in.</typeparam>
+		private T findKeyValue<T> (string key)
+		{
+			object stored = jsonIdict [key];
+			// A value that already has the right type is handed out as it is, never as a copy.
+			if (stored == null || stored is T) {
+				return (T)stored;
+			}
+
+			// For a nullable type the plain value is built; the cast wraps it again.
+			Type target = Nullable.GetUnderlyingType (typeof(T)) ?? typeof(T);
+			object converted;
+			if (tryConvertValue (stored, target, out converted)) {
+				return (T)converted;
+			}
+			// The value does not fit T, so this cast throws InvalidCastException.
+			return (T)stored;
+		}
+		/// <summary>
+		/// Converts a stored number, enum or single character to the target type. This undoes
+		/// the change of type that a value goes through when it is saved and loaded again.
+		/// </summary>
+		/// <returns><c>true</c>, if the value fits the target type, <c>false</c> otherwise.</returns>
+		/// <param name="stored">Stored value, not null.</param>
+		/// <param name="target">Target type, not a nullable type.</param>
+		/// <param name="converted">Converted value, or null when it does not fit.</param>
+		private static bool tryConvertValue (object stored, Type target, out object converted)
+		{
+			converted = null;
+			string text = stored as string;
+			bool storedIsWhole = isWholeNumber (stored.GetType ());
+			try {
+				if (target.IsEnum) {
+					// An enum is held by name or by its number.
+					if (text != null) {
+						converted = Enum.Parse (target, text);
+					} else if (storedIsWhole) {
+						object number = Convert.ChangeType (stored, Enum.GetUnderlyingType (target),
+							CultureInfo.InvariantCulture);
+						converted = Enum.ToObject (target, number);
+					}
+				} else if (target == typeof(char)) {
+					if (text != null && text.Length == 1) {
+						converted = text [0];
+					}
+				} else if (isWholeNumber (target)) {
+					// Convert would round a fraction, so only whole numbers are accepted here.
+					if (storedIsWhole) {
+						converted = Convert.ChangeType (stored, target, CultureInfo.InvariantCulture);
+					}
+				} else if (isFractionalNumber (target)) {
+					if (storedIsWhole || isFractionalNumber (stored.GetType ())) {
+						converted = Convert.ChangeType (stored, target, CultureInfo.InvariantCulture);
+					}
+					// A double beyond the range of float becomes infinity instead of throwing.
+					if (converted is float && float.IsInfinity ((float)converted)) {
+						converted = null;
+					}
+				}
+			} catch (ArgumentException) {
+				// The text is not a name of the enum.
+				converted = null;
+			} catch (OverflowException) {
+				// The number is out of range for the target type.
+				converted = null;
+			}
+			return converted != null;
+		}
+		/// <summary>
+		/// Whether the type is an integer type. An enum counts as its underlying type.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		private static bool isWholeNumber (Type type)
+		{
+			switch (Type.GetTypeCode (type)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// Whether the type is a number type that can hold a fraction.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		private static bool isFractionalNumber (Type type)
+		{
+			return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
 		}
 		/// <summary>
 		/// Convert json to file 
@@ -112,7 +205,9 @@
 		/// Sets the key value.
 		/// </summary>
 		/// <param name="key">Key.</param>
-		/// <param name="value">Value.</param>
+		/// <param name="value">Value. Numbers, enums and single characters can be read back in the
+		/// type given here, also after a reload. Lists and dictionaries come back from a reload
+		/// as the MiniJSON types.</param>
 		public void SetKeyValue<T> (string key, T value)
 		{
 			// Only the in-memory dictionary changes; nothing reaches disk until Synchronize.
@@ -125,7 +220,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the key value.
+		/// Gets the key value. A number, enum or single character is converted to T when it fits;
+		/// a value that does not fit T throws InvalidCastException.
 		/// </summary>
 		/// <returns>The key value.</returns>
 		/// <param name="key">Key.</param>
@@ -133,10 +229,9 @@
 		{
 			if (jsonIdict.ContainsKey (key)) {
 
-				// The stored object is cast directly, so T must match its runtime type. After a
-				// reload, values are MiniJSON types: an int saved earlier comes back as long, and
-				// reading it as int throws InvalidCastException.
-				return (T)jsonIdict [key];
+				// After a reload, values are MiniJSON types: an int saved earlier comes back as
+				// long. findKeyValue turns it into the requested type again.
+				return findKeyValue<T> (key);
 
 			} else {
 				LogUtil.LogWarning ("AD SDK the Key is not present, will return false");
@@ -147,14 +242,15 @@
 		}
 
 		/// <summary>
-		/// Same cast rule as GetKeyValue; value is default(T) when the key is absent.
+		/// Same conversion rule as GetKeyValue, so a value that does not fit T throws
+		/// InvalidCastException here too; value is default(T) when the key is absent.
 		/// </summary>
 		public bool TryGetKeyValue<T> (string key, out T value)
 		{  
 			value = default (T);
 			if (jsonIdict.ContainsKey (key)) {
 				
-				value = (T)jsonIdict [key];
+				value = findKeyValue<T> (key);
 				return true;
 			}
 			return false;
